When a preset language is selected whose file is missing from the language folder, the user silently gets English, and the rest of the program has no way to notice. Nor can it learn beforehand which preset languages could really be selected, so a language choice can offer ones that do nothing. Callers should be able to ask which preset languages have a file in the language folder, in a stable order, and under which id the current texts were selected, with a clear answer for English and for an additional language file. Existing language ids, selection and texts must stay as they are.

The controller selects a language by building a new LanguageDataManager from a path, and that is all it keeps. InitPreLanguage turns the id into a path and hands it over, and InitAddLanguage hands over the path it is given. Neither stores which id was asked for or whether a file stood behind it, and neither returns anything. After either call the object holds texts but cannot say where they come from.

This matters because of the rule in the class summary: a key the language has no text for is its own text, so English needs no file. It is a good rule for a single missing translation, but it also hides a missing language. If the file is not there, every key probably comes back as itself and the interface is simply English. Someone who picks French sees English and gets no hint whether the choice was ignored, lost or impossible.

The second half of the gap is in ConvertSelectedLanguage. The preset languages and their ids exist only as the cases of a switch. One can ask for the id of a given language, but the controller never walks over the presets to see which are usable. The fourteen ids are also the names of the files, so this is exactly the knowledge needed to answer which languages are installed, locked in a form that only works one language at a time.

I therefore move the ids into a table, m_PresetLanguageIds, keyed by AvailableLanguage, and let both the conversion and the new GetInstalledLanguages read it. I could leave the switch alone and run over Enum.GetValues, asking ConvertSelectedLanguage for each value and skipping the nulls. That works, but it treats null as a filter and keeps data dressed up as control flow. With the table, a new preset language is one line, and it can be converted and found as installed at once.

The order of the answer deserves a decision, since a language list most likely ends up in front of a user. A plain Dictionary makes no promise about its enumeration order. SortedList keeps its entries ordered by key, so the result always follows the values of the AvailableLanguage enum, whatever order the lines of the table have. It has the same TryGetValue, and with fourteen entries that are only filled once its insertion cost is irrelevant.

The conversion has to give precisely what it gives today. For LANG_ZH the switch returns "ZH-CHS", and the table holds the same string under the same key. For a value without a case the switch falls through to return null. TryGetValue sets its out parameter to the default of string when the key is missing, which is null as well, so returning that variable without looking at the bool keeps the old answer. I copy all fourteen ids character for character, because they are file names.

For the installed languages I test each id with File.Exists on the path from GetLanguageFilePath, the same helper and the same m_LanguageFolderPath that InitPreLanguage uses. That way the list and the selection cannot disagree about where a file should be. The opposite approach, listing the folder for files and mapping names back to languages, would need a reverse lookup and a policy for unknown names, and would fail with an exception when the folder does not exist. File.Exists just says false, so a missing folder gives an empty array.

For the current selection I add the read-only property SelectedLanguageId. InitPreLanguage computes the path once, builds the LanguageDataManager from it as before, and then stores the id if the file exists and null otherwise. I choose the id rather than an AvailableLanguage value because the id is what InitPreLanguage receives. An id outside the fourteen presets whose file is in the folder is selected today as well, and the property can report it truthfully, where an enum value would have nothing to say.

Take a folder that holds only ES.lang and ZH-CHS.lang. Today InitPreLanguage("FR") builds a LanguageDataManager on the path of FR.lang and returns, and a caller learns nothing. With the new lines the same call builds the same object, but SelectedLanguageId is null, while after InitPreLanguage("ES") it is "ES". GetInstalledLanguages on that folder gives LANG_ES and LANG_ZH, ordered by their enum values, and leaves out the other twelve.

An empty id is a normal case: the language tests already call InitPreLanguage(""), presumably to get back to English. For such an id the helper probably gives no path at all, and File.Exists accepts null and answers false, so the property is null without a special branch. InitAddLanguage must reset the property too, otherwise choosing "ES" and then an additional file would still claim "ES". English and an additional file thus share the answer null, which the property's comment says openly. The caller that chose the additional file already knows its path.

The order of the assignments in InitPreLanguage is deliberate. If the LanguageDataManager constructor throws, the id is not touched and still describes the old selection, which also remains in place. InitAddLanguage follows the same order. One limit stays: a file that exists but cannot be read is reported as selected and installed. Whether its texts can be loaded is decided in LanguageDataManager, and how it treats a damaged file still has to be checked there before anyone promises more than presence.

Nothing changes for present callers. CLanguageHandler uses InitPreLanguage and InitAddLanguage, whose signatures stay, and the many GetText calls across the program are not affected. The table is a static field placed ahead of m_Instance, so it is filled before the single instance is created, and it is only read afterwards. The one extra import is System.Collections.Generic, for SortedList, KeyValuePair and List. The class summary gains a sentence on the new answers.

A test should fill a temporary folder with ES.lang and ZH-CHS.lang, set it as the language folder, and check that exactly those two languages come back, in enum order. It should check SelectedLanguageId after "ES", after "FR", after an empty id, and after "ES" followed by InitAddLanguage, where only the first gives an id. It should also pin all fourteen results of ConvertSelectedLanguage, since a slip in the table would make a language file unfindable. As the controller is a single shared instance, each test should select its starting language itself and restore English at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -8,15 +9,37 @@
     /// Gives the texts of the selected language, reached through the single instance from
     /// GetInstance. A language is a file "&lt;id&gt;.lang" in the language folder, or an additional
     /// file anywhere; a key the language has no text for is its own text, so English needs none.
+    /// It also tells which preset languages have a file, and which id is selected.
     /// </summary>
     public class LanguageControllerMain
     {
         private const string LANG_FILE_EXTENSION = ".lang";
 
+        // The preset languages with their ids; a language that is not here has no file of its own.
+        private static readonly SortedList<LanguageDataManager.AvailableLanguage, string> m_PresetLanguageIds =
+            new SortedList<LanguageDataManager.AvailableLanguage, string>
+        {
+            { LanguageDataManager.AvailableLanguage.LANG_EN_UK, "EN_UK" },
+            { LanguageDataManager.AvailableLanguage.LANG_ES, "ES" },
+            { LanguageDataManager.AvailableLanguage.LANG_FR, "FR" },
+            { LanguageDataManager.AvailableLanguage.LANG_PT, "PT" },
+            { LanguageDataManager.AvailableLanguage.LANG_DE, "DE" },
+            { LanguageDataManager.AvailableLanguage.LANG_IT, "IT" },
+            { LanguageDataManager.AvailableLanguage.LANG_UK, "UK" },
+            { LanguageDataManager.AvailableLanguage.LANG_RU, "RU" },
+            { LanguageDataManager.AvailableLanguage.LANG_ZH, "ZH-CHS" },
+            { LanguageDataManager.AvailableLanguage.LANG_DUT, "DUT" },
+            { LanguageDataManager.AvailableLanguage.LANG_POL, "POL" },
+            { LanguageDataManager.AvailableLanguage.LANG_CRO, "CRO" },
+            { LanguageDataManager.AvailableLanguage.LANG_HUN, "HUN" },
+            { LanguageDataManager.AvailableLanguage.LANG_CZE, "CZE" }
+        };
+
         private static readonly LanguageControllerMain m_Instance = new LanguageControllerMain();
 
         private string m_LanguageFolderPath = "";
         private LanguageDataManager m_SelectedLanguage = new LanguageDataManager(null);
+        private string m_SelectedLanguageId = null;
 
         private LanguageControllerMain()
         {
@@ -25,6 +48,15 @@
         public static LanguageControllerMain GetInstance
         {
             get { return m_Instance; }
+        }
+
+        /// <summary>
+        /// The id InitPreLanguage selected the current language with. Null when that id had no
+        /// file, so that the texts are English, and when an additional language is selected.
+        /// </summary>
+        public string SelectedLanguageId
+        {
+            get { return m_SelectedLanguageId; }
         }
 
         public void SetLanguageFolderPath(string strFolderPath)
@@ -38,7 +70,9 @@
         /// </summary>
         public void InitPreLanguage(string strLangId)
         {
-            m_SelectedLanguage = new LanguageDataManager(GetLanguageFilePath(m_LanguageFolderPath, strLangId));
+            string strFilePath = GetLanguageFilePath(m_LanguageFolderPath, strLangId);
+            m_SelectedLanguage = new LanguageDataManager(strFilePath);
+            m_SelectedLanguageId = File.Exists(strFilePath) ? strLangId : null;
         }
 
         /// <summary>
@@ -47,6 +81,7 @@
         public void InitAddLanguage(string strFilePath)
         {
             m_SelectedLanguage = new LanguageDataManager(strFilePath);
+            m_SelectedLanguageId = null;
         }
 
         public string GetText(string strKey)
@@ -65,38 +100,26 @@
         /// </summary>
         public string ConvertSelectedLanguage(LanguageDataManager.AvailableLanguage lang)
         {
-            switch (lang)
+            string strLangId;
+            m_PresetLanguageIds.TryGetValue(lang, out strLangId);
+            return strLangId;
+        }
+
+        /// <summary>
+        /// The preset languages that have a file in the language folder, in the order of
+        /// AvailableLanguage. English without a file of its own is not among them.
+        /// </summary>
+        public LanguageDataManager.AvailableLanguage[] GetInstalledLanguages()
+        {
+            List<LanguageDataManager.AvailableLanguage> installed = new List<LanguageDataManager.AvailableLanguage>();
+            foreach (KeyValuePair<LanguageDataManager.AvailableLanguage, string> preset in m_PresetLanguageIds)
             {
-                case LanguageDataManager.AvailableLanguage.LANG_EN_UK:
-                    return "EN_UK";
-                case LanguageDataManager.AvailableLanguage.LANG_ES:
-                    return "ES";
-                case LanguageDataManager.AvailableLanguage.LANG_FR:
-                    return "FR";
-                case LanguageDataManager.AvailableLanguage.LANG_PT:
-                    return "PT";
-                case LanguageDataManager.AvailableLanguage.LANG_DE:
-                    return "DE";
-                case LanguageDataManager.AvailableLanguage.LANG_IT:
-                    return "IT";
-                case LanguageDataManager.AvailableLanguage.LANG_UK:
-                    return "UK";
-                case LanguageDataManager.AvailableLanguage.LANG_RU:
-                    return "RU";
-                case LanguageDataManager.AvailableLanguage.LANG_ZH:
-                    return "ZH-CHS";
-                case LanguageDataManager.AvailableLanguage.LANG_DUT:
-                    return "DUT";
-                case LanguageDataManager.AvailableLanguage.LANG_POL:
-                    return "POL";
-                case LanguageDataManager.AvailableLanguage.LANG_CRO:
-                    return "CRO";
-                case LanguageDataManager.AvailableLanguage.LANG_HUN:
-                    return "HUN";
-                case LanguageDataManager.AvailableLanguage.LANG_CZE:
-                    return "CZE";
+                if (File.Exists(GetLanguageFilePath(m_LanguageFolderPath, preset.Value)))
+                {
+                    installed.Add(preset.Key);
+                }
             }
-            return null;
+            return installed.ToArray();
         }
 
         /// <summary>
